XamlIcon1009, XamlIcon1019, XamlIcon1025 and XamlIcon1903 each spell out the same null check, XamlImageDiagram construction and cache assignment. A change to how an icon is built must therefore be repeated in each getter, where a wrong id or field is easy to miss. These four should share a single build-and-cache rule, with the same icons, caching and public names. Any other icon properties can stay as they are for now.

Each of the four getters tests its own static field for null, builds a XamlImageDiagram from ServiceManager.Images.GetXaml and SkinColors.NormalBackground, stores it and returns it. Only the field and the numeric id differ. The field name appears three times in each getter and the id is passed separately, so a copied getter can easily test one field and fill another, or fetch the wrong XAML. The compiler would accept either mistake, because all the fields have the same type. The present getters are correct, so this is a maintenance problem and not a wrong result.

I move the rule into one private static method, GetXamlIcon, which takes the cache field by ref and the id as an int. Each getter then makes a single call that names its field once and its id once. The ref parameter matters: if the field were passed by value, the new XamlImageDiagram would be stored only in the local parameter, and every read would build another one. A dictionary keyed by id would also remove the repetition, but it would replace the separate fields and force a change on whatever else assigns them. Keeping the fields leaves that code alone.

Take XamlIcon1019 while xamlIcon1019 is null. Today the getter calls GetXaml(1019, false), builds the diagram with NormalBackground, assigns the field and returns it. With the shared method, the getter passes ref xamlIcon1019 and 1019, so the same GetXaml call and constructor run, and the assignment through ref writes the same static field. On a second read the field is not null, so both forms skip the construction and return the stored instance. XamlIcon1903 behaves the same way with the id 1903.

The less common cases also keep their behaviour. If GetXaml or the constructor throws, the assignment never happens, so the field stays null and the next read tries again. If other code sets a field to null, the next read builds the icon again with the NormalBackground value of that moment, because the color is read inside the null branch and not on every call. The shared method adds no locking, and the present getters have none either. The summary comment that now precedes XamlIcon1009 describes the lazy pattern in terms of GetXaml(id, false), so I place the method directly beneath it, where id is an actual parameter name. Its text remains accurate.

I limit this step to four neighbouring properties so that each pairing of field and id is easy to review. Any remaining getters of the same shape can probably adopt the method later without changing it. A test should read each of the four properties twice and check that both reads return the same instance. With a substitute image service, it should also check that the first read requests the matching id with false, and that the second read requests nothing.

@@ -107,15 +107,20 @@
 		/// GetXaml(id, false) and the NormalBackground color; later reads return that same
 		/// instance.
 		/// </summary>
+		private static XamlImageDiagram GetXamlIcon(ref XamlImageDiagram icon, int id)
+		{
+			if (icon == null)
+			{
+				icon = new XamlImageDiagram(ServiceManager.Images.GetXaml(id, false), SkinColors.NormalBackground);
+			}
+			return icon;
+		}
+
 		public static XamlImageDiagram XamlIcon1009
 		{
 			get
 			{
-				if (xamlIcon1009 == null)
-				{
-					xamlIcon1009 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1009, false), SkinColors.NormalBackground);
-				}
-				return xamlIcon1009;
+				return GetXamlIcon(ref xamlIcon1009, 1009);
 			}
 		}
 
@@ -123,11 +128,7 @@
 		{
 			get
 			{
-				if (xamlIcon1019 == null)
-				{
-					xamlIcon1019 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1019, false), SkinColors.NormalBackground);
-				}
-				return xamlIcon1019;
+				return GetXamlIcon(ref xamlIcon1019, 1019);
 			}
 		}
 
@@ -135,11 +136,7 @@
 		{
 			get
 			{
-				if (xamlIcon1025 == null)
-				{
-					xamlIcon1025 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1025, false), SkinColors.NormalBackground);
-				}
-				return xamlIcon1025;
+				return GetXamlIcon(ref xamlIcon1025, 1025);
 			}
 		}
 
@@ -147,11 +144,7 @@
 		{
 			get
 			{
-				if (xamlIcon1903 == null)
-				{
-					xamlIcon1903 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1903, false), SkinColors.NormalBackground);
-				}
-				return xamlIcon1903;
+				return GetXamlIcon(ref xamlIcon1903, 1903);
 			}
 		}
 
